The settings of an LTE uplink subframe can only be written one property at a time, although some belong together. Moving a PUSCH allocation is the awkward case: resource block count and offset are separate writes, and in the wrong order the instrument passes through an allocation wider than the old and the new one. Callers need to set the allocation in one step without that detour, and the DM-RS pair and the PUCCH group in one step each. Impossible counts, offsets and cyclic shift values should be refused before anything is written. Existing properties must behave as today.

The subframe settings are exposed as individual properties, each forwarding one value to the driver core under one attribute number: the allocation type goes to 3929, the cyclic shift field to 3931, the PUCCH resource index to 3933. That is fine for a single tweak. It is less fine where several settings describe one thing, because the caller then has to know which of them belong together and in which order to write them.

The resource block count and the resource block offset are the pair where order really matters. The two together decide where the PUSCH allocation ends, and that end has to stay inside the channel bandwidth. ResourceBlocksFSV and ResourceBlocksOffsetFSV are separate properties, and nothing in their summaries says that writing one before the other can produce a combination the caller never wanted.

Take a subframe holding 10 blocks at offset 40, to be changed to 50 blocks at offset 0, on a channel 50 blocks wide. Both allocations end at 50, so both fit. With only the properties, a caller who writes the count first passes through 50 blocks at offset 40, which ends at 90. The instrument probably refuses or adjusts such a value; which of the two it does has to be checked on the device, but neither is what the caller asked for.

Telling people to always write the offset first does not help. Going back from 50 blocks at offset 0 to 10 blocks at offset 40, the offset-first order gives 50 blocks at offset 40, the same overrun. No fixed order is right for both directions, so the decision has to depend on the count that is currently set.

The rule is short. If the new count is not larger than the current one, I write the count first: the intermediate state has the old offset and a count no larger than the old, so it ends no later than the old allocation. If the new count is larger, I write the offset first: the intermediate state has the new offset and a smaller count, so it ends before the new allocation does. As long as both end points fit the channel, every state in between fits as well.

With ConfigureResourceAllocation the first example compares 50 with the current 10, writes offset 0, then count 50, and passes through 10 blocks at offset 0. The reverse compares 10 with 50, writes count 10, then offset 40, and again passes through 10 blocks at offset 0. A mixed move from 10 at 40 to 20 at 30 writes the offset first and passes through 10 at 30, which ends at 40, where count-first would have ended at 60.

The allocation type belongs to the same call, and I write it before I read the current count. If switching the type makes the instrument alter the count, the comparison then works on the value that is really in force rather than on a stale one. How type 1 treats count and offset in detail is something I still have to check, but setting the type first is the safer order either way.

An alternative is to put the ordering inside the existing setters, for example by having the count setter shift the offset out of the way. I reject that: a setter only knows its own new value, not the offset the caller is about to write, so it would have to guess, and a plain assignment would start changing a second setting. Anyone who uses the properties today should get exactly the write they ask for.

The other two groups have no such conflict, but they have the same shape. ConfigureDMRS takes the n(DMRS) value and the cyclic shift field together, since both describe the reference signal of the same subframe. ConfigurePUCCH takes the enable state, the format and the resource index, and writes the enable state last. When the channel is being switched on, it therefore appears with its new format and index and not with whatever was left over from an earlier setup.

For arguments I check only what follows from the meaning of the settings. A negative count or a negative offset cannot describe an allocation, so -1 for either throws an ArgumentOutOfRangeException. Zero is accepted for both. The cyclic shift field is documented as a binary indicator, 0 or 1, so ConfigureDMRS refuses a 2. I do not put an upper bound on count plus offset, because the permitted width depends on the bandwidth, which this object does not hold; that judgement stays with the instrument. The n(DMRS) value and the PUCCH index go through unchecked for the same reason: I have no documented range to hold them to.

All checks run before the first write. That is the practical gain over assigning the properties in turn: a bad offset is found before the type or the count has gone out. It is not a transaction, though. If a later write fails on the instrument, the earlier ones remain in effect, and I would rather leave it so than add a restore sequence that can itself fail halfway.

The new methods go through the existing properties instead of repeating the attribute numbers. Each number then stays where it is already used, and a correction there reaches the grouped calls on its own. The price of the ordering rule is one extra read of the count per call, which is probably cheap next to the writes it protects. ArgumentOutOfRangeException needs the System namespace imported; I pass the parameter names as plain strings, which any compiler version accepts.

The methods are public on the class and carry the same EditorBrowsable marking as the properties beside them. Code that holds a subframe only through its interface probably has to cast to reach them, as I leave the interface alone: growing it would break any other implementer. I also add a remark to the count and offset properties that names the joint call, since someone about to write one of the two is exactly the reader who needs to hear about the order.

A test should record the sequence of writes for a growing, a shrinking and an equal count. The equal case, say 10 at 40 to 10 at 0, takes the count-first branch and merely rewrites 10 before moving the offset. It should also confirm that a count of -1, an offset of -1 and a cyclic shift of 2 throw with no write at all, and that ConfigurePUCCH writes format, index and enable state in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -50,6 +51,10 @@
         /// <summary>
         /// Sets the number of resource blocks on the physical uplink shared channel (PUSCH) for the specified subframe.
         /// </summary>
+        /// <remarks>
+        /// Writes the number only. To change the number and the offset together, use
+        /// <see cref="ConfigureResourceAllocation"/>, which picks a safe write order.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public int ResourceBlocksFSV
 		{
@@ -66,6 +71,10 @@
         /// <summary>
         /// Sets an offset for resource block allocation on the physical uplink shared channel (PUSCH) for the corresponding subframe.
         /// </summary>
+        /// <remarks>
+        /// Writes the offset only. To change the number and the offset together, use
+        /// <see cref="ConfigureResourceAllocation"/>, which picks a safe write order.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public int ResourceBlocksOffsetFSV
 		{
@@ -114,6 +123,46 @@
 		}
 		
         /// <summary>
+        /// Sets type, size and position of the resource block allocation on the physical uplink shared channel (PUSCH) for the corresponding subframe in one step.
+        /// </summary>
+        /// <remarks>
+        /// The number of resource blocks and the offset are written in the order that never passes
+        /// through an allocation ending beyond both the current and the requested one.
+        /// </remarks>
+        /// <param name="resourceAllocationType1">Resource block allocation type, see <see cref="ResourceAllocationType1FSV"/>.</param>
+        /// <param name="resourceBlocks">Number of resource blocks. Must not be negative.</param>
+        /// <param name="resourceBlocksOffset">Offset of the allocation. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is negative. Nothing has been written in this case.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		public void ConfigureResourceAllocation(bool resourceAllocationType1, int resourceBlocks, int resourceBlocksOffset)
+		{
+			if (resourceBlocks < 0)
+			{
+				throw new ArgumentOutOfRangeException("resourceBlocks", resourceBlocks, "The number of resource blocks must not be negative.");
+			}
+			if (resourceBlocksOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("resourceBlocksOffset", resourceBlocksOffset, "The resource block offset must not be negative.");
+			}
+			
+			// The type goes first, so the number read below is the one in force for that type.
+			ResourceAllocationType1FSV = resourceAllocationType1;
+			
+			if (resourceBlocks <= ResourceBlocksFSV)
+			{
+				// Shrink before moving: the old offset still fits with fewer blocks.
+				ResourceBlocksFSV = resourceBlocks;
+				ResourceBlocksOffsetFSV = resourceBlocksOffset;
+			}
+			else
+			{
+				// Move before growing: the new offset already fits with fewer blocks.
+				ResourceBlocksOffsetFSV = resourceBlocksOffset;
+				ResourceBlocksFSV = resourceBlocks;
+			}
+		}
+		
+        /// <summary>
         /// Sets the demodulation reference signal (DM-RS) properties on the physical uplink control channel (PUCCH).
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -148,6 +197,24 @@
 		}
 		
         /// <summary>
+        /// Sets the demodulation reference signal (DM-RS) properties and the DM-RS cyclic shift for the corresponding subframe in one step.
+        /// </summary>
+        /// <param name="nDMRS">DM-RS property value, see <see cref="NDMRSFSV"/>.</param>
+        /// <param name="cyclicShiftField">Binary indicator (0 or 1), see <see cref="CyclicShiftFieldFSV"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The cyclic shift field is neither 0 nor 1. Nothing has been written in this case.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		public void ConfigureDMRS(int nDMRS, int cyclicShiftField)
+		{
+			if (cyclicShiftField != 0 && cyclicShiftField != 1)
+			{
+				throw new ArgumentOutOfRangeException("cyclicShiftField", cyclicShiftField, "The cyclic shift field must be 0 or 1.");
+			}
+			
+			NDMRSFSV = nDMRS;
+			CyclicShiftFieldFSV = cyclicShiftField;
+		}
+		
+        /// <summary>
         /// Sets the information (PUCCH) format that is sent within the reserved physical uplink control channel (PUCCH) resources.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -177,6 +244,22 @@
 			{
 				Core.SetAttributeInt(this, 3933, value);
 			}
+		}
+		
+        /// <summary>
+        /// Sets format, resource index and presence of the physical uplink control channel (PUCCH) for the corresponding subframe in one step.
+        /// </summary>
+        /// <param name="enabled">Indicates whether the subframe contains a PUCCH, see <see cref="PUCCHEnabledFSV"/>.</param>
+        /// <param name="format">PUCCH format, see <see cref="PUCCHFormatFSV"/>.</param>
+        /// <param name="nPUCCH">Index of the reserved PUCCH resources, see <see cref="NPUCCHFSV"/>.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		public void ConfigurePUCCH(LTEUplinkSubframeEnable enabled, LTEUplinkPUCCHFormat format, int nPUCCH)
+		{
+			// The enable state goes last, so a PUCCH that is switched on never appears with the
+			// format or index of an earlier setup.
+			PUCCHFormatFSV = format;
+			NPUCCHFSV = nPUCCH;
+			PUCCHEnabledFSV = enabled;
 		}
 		
         /// <summary>
